Every property generated for a node field can currently be assigned, because a field property always announces a setter. Some fields are only meant to be read through the generated classes, such as a creation date or a number maintained elsewhere, and today the generator cannot express that. Let whoever declares a field property mark it read-only, so that it is generated with a getter and no setter. Field properties declared the way they are now must stay readable and writable with the same text. Asking a read-only field property for its setter text should fail clearly rather than produce an assignment.

A field property answers two yes-or-no questions about the accessors it wants, and both answers are hard-wired to true. NeedsGetter being constant makes sense, since a field nobody can read has no place in a generated class. NeedsSetter being constant is a policy: it says every field of every kind may be assigned from generated code, whatever the field is for.

The cause is that the object has nowhere to keep a different answer. Its constructor takes the kind, the data type, the rank flag and three texts, and the only thing it stores itself is IsRank. Even a caller that knows a field should not be assigned has no argument to say so. The missing piece is therefore a fact about the field, recorded at construction, which the setter question can then consult.

I want that fact to be a public readonly bool next to IsRank, because that is how this class already exposes a per-field trait. A subclass overriding NeedsSetter would also work, but it would add a type to carry one bit, and any code that tests for this type would then have to consider two. A settable member would be worse: the answer could change between the moment something asks whether a setter is needed and the moment the setter is written.

For the constructor I prefer a second overload with the flag at the end over changing the existing signature. TypedKind builds these objects with six arguments, and that call has to keep compiling and mean what it means today. The six-argument form forwards to the seven-argument one with false, so there is a single place that calls the base and fills the members. An optional parameter would also keep that call valid in source, but a plain overload works with any compiler version and leaves the present signature in place.

The rule that null goes to the base as the parent kind does not depend on the flag, so it belongs with the constructor that really calls the base. The remark explaining it moves there too, and the short form gets its own summary saying that it declares a property which can be both read and written.

Take a field whose NameInStructure is Created, on a kind where GetWritableNodeClass(false) gives PersonNode and ServiceVariable gives Service. Under the present code NeedsSetter is true and the setter body is this.PersonNode[this.Service.Structure.Created, this.Service.RoleNode] = value; with no way to prevent it. Declared with true as the last argument, the same field gives NeedsSetter false, while the getter body is still return this.PersonNode[this.Service.Structure.Created]; exactly as before.

Now the same field declared with six arguments. The flag is false, NeedsSetter evaluates to true, the check at the top of writePropertySetter does not fire, and the same assignment line is written. Passing false explicitly gives the identical result. Output for existing declarations therefore does not move by a character, which matters for a generator whose results people probably keep and compare.

That leaves the question of what writePropertySetter does for a read-only field. The base class probably asks NeedsSetter first and never gets this far when the answer is false, though that still has to be checked in TypedProperty. If something does call it, writing the assignment would quietly defeat the declaration, and writing nothing would leave an empty setter that compiles and swallows the value. Both are hard to notice in generated code, so I throw an InvalidOperationException that names the property. The System namespace is already imported, so nothing else is needed for it.

One subtlety is the order of construction. IsReadOnly is assigned after the base constructor has run, just as IsRank is, so a base constructor that consulted NeedsSetter would see false in the flag and conclude that a setter is wanted. I expect the base only stores its arguments and asks later, when it writes the property, but it is worth a glance together with the other check. The data type needs no attention: a read-only field keeps whatever type string it is given.

The option governs the generated property and nothing else. It does not stop anyone from writing the field through the writable node itself, and I do not want the comments to suggest more than that. The description at the top of the file speaks of the setter as if every field had one, so it needs to say that a read-only field is generated without it. Nothing switches the option on by itself either: TypedKind has to pass the flag for the fields it wants to restrict, and how it recognises them is a separate decision.

Tests should pin three things. A property built with six arguments reports that it needs both accessors and writes the same two lines as now. One built with true as the seventh argument reports a getter and no setter, and its getter line equals that of its writable twin. Finally, driving the setter writer on the read-only one, which takes a small derived class because the method is protected, raises InvalidOperationException with the structure name in the message and writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes a generated property backed by a node field, and maps a field node's kind to the C#
  * type name used in generated code. Its getter and setter text index the kind's writable node by
- * the field's Structure entry; the setter also passes the service's RoleNode.
+ * the field's Structure entry; the setter also passes the service's RoleNode. A field declared
+ * read-only is generated with its getter alone.
  */
 using System;
 using Norrizo.Tools.Common;
@@ -15,16 +16,32 @@
 	{
 		#region Fields
 		public readonly bool IsRank;
+
+		/// <summary>
+		/// True when the generated property has a getter but no setter. This concerns the property
+		/// only; the field can still be written through the writable node itself.
+		/// </summary>
+		public readonly bool IsReadOnly;
 		#endregion Fields
 
 		#region Constructors
 		/// <summary>
-		/// Field properties have no parent kind, so null goes to the base.
+		/// Declares a field property that can be both read and written.
 		/// </summary>
 		public TypedField(TypedKind kind, string dataType, bool isRank, string name, string plural, string description)
+			: this(kind, dataType, isRank, name, plural, description, false)
+		{
+		}
+
+		/// <summary>
+		/// Declares a field property and tells whether it is read-only, in which case no setter is
+		/// generated for it. Field properties have no parent kind, so null goes to the base.
+		/// </summary>
+		public TypedField(TypedKind kind, string dataType, bool isRank, string name, string plural, string description, bool isReadOnly)
 			: base(kind, null, dataType, name, plural, description)
 		{
 			this.IsRank = isRank;
+			this.IsReadOnly = isReadOnly;
 		}
 		#endregion Constructors
 
@@ -79,14 +96,24 @@
 			writer.WriteLine("return this." + Kind.GetWritableNodeClass(false) + "[this." + Kind.ServiceVariable + ".Structure." + NameInStructure + "];");
 		}
 
+		/// <summary>
+		/// Writes the assignment to the field. A read-only field has none, so asking for it throws
+		/// instead of leaving a setter in the generated code that should not be there.
+		/// </summary>
 		protected override void writePropertySetter(FileWriter writer)
 		{
+			if (this.IsReadOnly)
+				throw new InvalidOperationException("The field property " + NameInStructure + " is read-only and has no setter.");
+
 			writer.WriteLine("this." + Kind.GetWritableNodeClass(false) + "[this." + Kind.ServiceVariable + ".Structure." + NameInStructure + ", this." + Kind.ServiceVariable + ".RoleNode] = value;");
 		}
 
 		public override bool NeedsGetter { get { return true; } }
 
-		public override bool NeedsSetter { get { return true; } }
+		/// <summary>
+		/// Every field property has a setter, except the ones declared read-only.
+		/// </summary>
+		public override bool NeedsSetter { get { return !this.IsReadOnly; } }
 
 		public override string Suffix
 		{
